FlickerFB on the scene light accepts a duration but has no visible effect. Update keeps the lit light at its fixed on-intensity every frame and never advances the flicker. The existing flicker routine also works against that on-intensity: it blinks to and restores the intensity read at Start. Scripts need a way to make a lit light stutter for a few seconds, for example before it goes out, and then return to steady light on its own. A light that is off or broken should not flicker, and the blink timing should be adjustable per light.

As things stand, FlickerFB only stores the duration in m_TotalFlickerTimer. The toggling logic is in FlickerUpdate, which is private, so only this class could drive it. Update's lit branch does not call it. Every lit frame Update recomputes LightCurrent and calls SetIntensity(m_LightOnIntensity). A call such as FlickerFB(2.0f) therefore leaves the light at a steady 45 for those two seconds, and the timer never runs down.

Calling FlickerUpdate from Update would not fix this on its own. FlickerUpdate writes Light.SetIntensity directly and toggles between 0 and defIntensity, which is the raw value Start reads from the light. The on-state the game actually uses is m_LightOnIntensity. When no flicker is running, the else branch also pushes the intensity back to defIntensity whenever it differs. Called after Update's own SetIntensity, that would drag the light down to its authored value every frame. Called before it, the flicker would be overwritten. Two writers to the same intensity in one frame is the real design problem.

I will make FlickerUpdate a pure step function. It advances the timers, flips m_flick when a toggle is due, and returns the intensity the lit light should have this frame: 0 while blanked, m_LightOnIntensity otherwise. Update's lit branch then makes a single call, SetIntensity(FlickerUpdate()), so only one writer remains. With no flicker active the function returns m_LightOnIntensity, so an ordinary lit light behaves exactly as today. defIntensity stays as Start sets it. The flicker simply no longer reads it, because restoring to it would dim a light the game drives at 45.

A flicker running on a dark light makes no sense. If isOn is false, either because a thrown object broke it or because a script turned it off through SetLightOn(false) or the public isOn field, a blank-and-restore cycle would briefly relight a broken lamp. Update's top-level `if (!isOn)` already forces intensity 0, so I cancel any running flicker there as well. Off always wins, and m_flick is never left true while the light is dark. FlickerFB itself ignores the request when the light is off, and a non-positive duration stops any flicker in progress. That gives scripts a clean way to cancel without another entry point, though I also expose StopFlicker and IsFlickering so tutorial or level scripts can query or cut it explicitly.

The flicker countdown only advances inside the lit branch of Update. A light turned off mid-flicker does not resume a half-finished flicker when it is switched back on, because the off path has already cleared the state. Start also clears the flicker state next to its other resets of lerpTimer and inTrigCount, so a reused light object does not begin blanked.

When the countdown crosses zero, I stop the flicker and return m_LightOnIntensity in the same frame. Otherwise a light that happened to be blanked at the end would sit dark for one extra frame before the no-flicker path cleared m_flick. I keep the defensive `else if (m_flick)` reset as well, in case StopFlicker was skipped somehow.

On timing, the old code built a new Random on every toggle and used rnd.Next(6, 8) / 10f, which only ever yields 0.6 or 0.7 seconds. Constructing Random repeatedly is seeded from the clock, so two lights toggling in the same tick would pick the same interval, and there is no way to tune the pace per light. I replace this with one static Random shared by all lights. Two public fields, FlickerMinInterval and FlickerMaxInterval, default to 0.6 and 0.7 so the pace stays close to what the routine was written for. The interval becomes min + NextDouble() * (max − min). A designer who sets max below min gets a fixed interval at min. A negative min is clamped to 0, which with a max of 0 or less means a toggle every frame: extreme, but well defined.

FlickerFB sets m_NextFlickerTimer to 0 so the first toggle happens on the very next Update rather than after a full interval. A short flicker is then visible at once. A second FlickerFB call during a flicker restarts it with the new duration. If the light was blanked at that moment, the immediate toggle brings it back up, which reads naturally as the start of a new stutter.

Worked example: a lit light, m_LightOnIntensity 45, and a script calls FlickerFB(2.0f). Today the light stays at 45 throughout and m_TotalFlickerTimer sits at 2.0 indefinitely. With the change, the next Update subtracts deltaTime from the 2.0 countdown, finds m_NextFlickerTimer at 0, flips m_flick to true and picks an interval between 0.6 and 0.7. The light goes to 0. Roughly two-thirds of a second later it flips back to 45, then down again, and once the two seconds have elapsed it settles at 45 with m_flick false.

Second example: a light broken by a thrown throwable has isOn false and m_IsBroken true. If a script calls FlickerFB(1.0f) on it, today nothing happens. With the change nothing happens either, because the request is refused while the light is off. Update keeps it at 0 and proceeds to break the destructible once inTrigCount reaches 0, exactly as before.

The detection side is deliberately untouched. OnTriggerEnter's LightCurrent threshold and the mInLight counts do not consider m_flick, so a player standing in a flickering light keeps being counted as lit. Making blanked frames hide the player would churn the counters that Update's break logic waits on, and that is a separate gameplay decision. Callers that use SetLightOn, IsOn, GetDestrComp or write isOn and gameplayPos directly see no difference, and FlickerFB keeps its name and signature.

A test should pin several things down. With no flicker, a lit light's intensity is m_LightOnIntensity every frame. After FlickerFB(d) on a lit light, the next frame is 0 and the light is back at m_LightOnIntensity with IsFlickering false once d has elapsed. FlickerFB on an off light leaves IsFlickering false. Turning a flickering light off clears the flicker and holds intensity at 0. With FlickerMinInterval equal to FlickerMaxInterval, toggles are evenly spaced at that interval. The header comment gains a sentence describing the flicker so the file's summary stays accurate, and the comment in Update about what drives the intensity is corrected to mention the flicker blanks.

@@ -4,7 +4,9 @@
  * throwables. Counts are added on entry only while the light is on, and released on exit or, once
  * the light is off, on later overlap frames. A non-priest light breaks when a thrown object
  * overlaps it within 2 units of gameplayPos, and Update then breaks the parent destructible once
- * every count is released. A priest light goes out when its parent enemy dies.
+ * every count is released. A priest light goes out when its parent enemy dies. FlickerFB makes a
+ * lit light blink between dark and its on-intensity for a while; turning the light off, or breaking
+ * it, cancels any flicker.
  */
 using System;
 using System.Collections.Concurrent;
@@ -47,6 +49,9 @@
 
 
   // flicker
+  /// <summary>
+  /// Seconds of flicker left; FlickerFB sets it and Update counts it down only while the light is on.
+  /// </summary>
   float m_TotalFlickerTimer = 0.0f;
   /// <summary>
   /// Time until the next flicker toggle; m_flick says whether the light is currently blanked.
@@ -54,6 +59,13 @@
   float m_NextFlickerTimer = 0.0f;
   bool m_flick = false;
   private float defIntensity = 0.0f;
+  /// <summary>
+  /// Shortest and longest time in seconds between flicker toggles; each toggle waits a random time
+  /// between the two. A maximum below the minimum gives a fixed interval at the minimum.
+  /// </summary>
+  public float FlickerMinInterval = 0.6f;
+  public float FlickerMaxInterval = 0.7f;
+  static Random s_FlickerRandom = new Random();
 
   // 2d vars
   private float m_LightOnIntensity = 45f;
@@ -87,6 +99,7 @@
     LightCurrent = LightInit = Light.GetIntensity(goId);
     LightDistance = Light.GetDistance(goId);
     inTrigCount = 0;
+    StopFlicker();
     // Squared once so break tests compare squared distances: the default 2.0 gives 4.0.
     breakableSqrDistance = breakableDistance * breakableDistance;
 
@@ -133,7 +146,11 @@
       return;
 
     if (!isOn)
+    {
+      // An off or broken light never flickers; drop any flicker so it cannot relight it.
+      StopFlicker();
       SetIntensity(0);
+    }
 
     if (IsOnPriest)
     {
@@ -149,9 +166,9 @@
       //light is on, do some tweennings for lights
       lerpTimer += Time.deltaTime;
       // With LightInit 1 and LerpIntensity 1 this swings from -9 to 11 with period pi seconds; the
-      // light itself is driven at m_LightOnIntensity.
+      // light itself is driven at m_LightOnIntensity, or at 0 while a flicker has it blanked.
       LightCurrent = LightInit + (float)Math.Cos(lerpTimer * 2) * 10 * LerpIntensity;
-      SetIntensity(m_LightOnIntensity);
+      SetIntensity(FlickerUpdate());
     }
     else
     {
@@ -402,48 +419,76 @@
     }
   }
 
+  /// <summary>
+  /// Makes a lit light flicker for duration seconds, toggling between dark and m_LightOnIntensity.
+  /// Ignored while the light is off; a call during a flicker restarts it with the new duration, and
+  /// a duration of 0 or less stops it.
+  /// </summary>
   public void FlickerFB(float duration)
   {
+    if (!isOn || duration <= 0.0f)
+    {
+      StopFlicker();
+      return;
+    }
+
     m_TotalFlickerTimer = duration;
-  }
-
-  private void FlickerUpdate()
+    // Toggle on the next Update so the flicker shows at once.
+    m_NextFlickerTimer = 0.0f;
+  }
+
+  public bool IsFlickering()
+  {
+    return m_TotalFlickerTimer > 0.0f;
+  }
+
+  public void StopFlicker()
+  {
+    m_TotalFlickerTimer = 0.0f;
+    m_NextFlickerTimer = 0.0f;
+    m_flick = false;
+  }
+
+  /// <summary>
+  /// Advances the flicker and returns the intensity the lit light should use this frame: 0 while
+  /// blanked, m_LightOnIntensity otherwise.
+  /// </summary>
+  private float FlickerUpdate()
   {
     if (m_TotalFlickerTimer > 0)
     {
       float deltaTime = Time.deltaTime;
       m_TotalFlickerTimer -= deltaTime;
 
+      // The flicker always ends on the lit state.
+      if (m_TotalFlickerTimer <= 0)
+      {
+        StopFlicker();
+        return m_LightOnIntensity;
+      }
+
       if (m_NextFlickerTimer > 0)
       {
         m_NextFlickerTimer -= deltaTime;
       }
       else
       {
-        Random rnd = new Random();
-        // rnd.Next(6, 8) gives 6 or 7, so the light toggles between 0 and defIntensity every 0.6
-        // or 0.7 seconds.
-        m_NextFlickerTimer = rnd.Next(6, 8) / 10f;
-
-        if (m_flick)
-        {
-          m_flick = false;
-          Light.SetIntensity(goId, defIntensity);
-        }
-        else
-        {
-          m_flick = true;
-          Light.SetIntensity(goId, 0);
-        }
-      }
-    }
-
-    else
-    {
-      if (m_flick)
-        m_flick = false;
-      if (Light.GetIntensity(goId) != defIntensity)
-        Light.SetIntensity(goId, defIntensity);
-    }
+        m_NextFlickerTimer = NextFlickerInterval();
+        m_flick = !m_flick;
+      }
+    }
+    else if (m_flick)
+    {
+      m_flick = false;
+    }
+
+    return m_flick ? 0.0f : m_LightOnIntensity;
+  }
+
+  private float NextFlickerInterval()
+  {
+    float min = Math.Max(FlickerMinInterval, 0.0f);
+    float max = Math.Max(FlickerMaxInterval, min);
+    return min + (float)s_FlickerRandom.NextDouble() * (max - min);
   }
 }
